When a crash report cannot be uploaded, the crash dialog still closes itself, so the user hardly sees why and cannot try again. Keep the dialog open with a failure message whenever sending fails, and keep closing it automatically after a successful upload.

The completed handler takes the worker's result as a file path, hides the processing indicator and goes on to close the active window. It never learns how the upload ended. The worker hands back its argument for any reply it gets, and leaves Result null when the upload throws, so a refused report and an accepted one finish the same way. The error text set just before that is gone almost as soon as it appears.

The result is the natural carrier for the outcome, since the handler only needs to know whether the report went through. I make it true for a 200 reply and false for any other status. Testing whether the path is null would not work: a reply with an error status returns the path too, and a failed local write could probably give a null path with a good upload. Judging by the text of ErrorMessage would tie closing to wording. A field on the view model could carry a stale value into a second attempt, while each worker run starts with a fresh result.

Take a 500 reply: today Result is the path and the window closes; now Result is false, the indicator is hidden, "Fail to upload crash data!" stays on screen and the handler returns. If the upload throws, Result is null, which the type check reads as not sent. Some failures may carry no message, so the handler fills in that same general text when ErrorMessage is empty. With a 200 reply, Result is true and the closing code runs as before.

A user who is offline now has to dismiss the dialog by hand, which is the price of being able to retry. Another press of Send probably writes a second local log, which seems acceptable. I still have to check that the view binds ErrorMessage. Tests should pin down a 200 reply, a non-200 reply and a throwing upload. The comments describing the path as the result and the unconditional close need to follow.

@@ -20,7 +20,7 @@
     #region CrashReportViewModel
     /// <summary>
     /// View model for the crash dialog: saves the user's note with the crash dump to a local log,
-    /// uploads the report on a background worker, and closes the active window when done.
+    /// uploads the report on a background worker, and closes the active window once it is sent.
     /// </summary>
     public class CrashReportViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
@@ -163,8 +163,8 @@
                 BackgroundWorker sendCarshReportBackgroundWorker = new BackgroundWorker();
                 sendCarshReportBackgroundWorker.DoWork += new DoWorkEventHandler(DoSendCarshReport);
                 sendCarshReportBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnSendCarshReportCompleted);
-                // The file path is passed as the worker argument and comes back as the result. The
-                // upload call itself does not receive it.
+                // The file path is passed as the worker argument, but the upload call itself does
+                // not receive it. The worker result tells whether the report was sent.
                 sendCarshReportBackgroundWorker.RunWorkerAsync(carshDumpFile);
             }
             catch (Exception ex)
@@ -209,9 +209,9 @@
                 else
                     ErrorMessage = "Fail to upload crash data!";
 
-                // If the upload throws, this line is skipped and Result stays null. The completed
-                // handler still runs and closes the window.
-                e.Result = (string) e.Argument;
+                // Only a 200 reply counts as sent. If the upload throws, this line is skipped and
+                // Result stays null, which the completed handler also treats as not sent.
+                e.Result = response.StatusCode == HttpStatusCode.OK;
             }
             catch (Exception ex)
             {
@@ -228,11 +228,18 @@
         {
             try
             {
-                string carshDumpFile = (string)e.Result;
-
-                // The window closes straight after the indicator is hidden, so any upload message
-                // is shown only briefly, if at all.
+                bool isReportSent = e.Result is bool && (bool)e.Result;
+
                 this.ProcessingVisibility = Visibility.Collapsed;
+                if (!isReportSent)
+                {
+                    // The window stays open so the user can read the message and send again or
+                    // close the dialog. A failure that set no message gets the general one.
+                    if (string.IsNullOrEmpty(this.ErrorMessage))
+                        this.ErrorMessage = "Fail to upload crash data!";
+                    return;
+                }
+
                 // SingleOrDefault throws if more than one window reports IsActive. The catch logs
                 // it, and the window stays open.
                 Window crashWindow = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
